A path's position can only be changed one coordinate at a time. A caller that shifts a drawing has to do the sums itself, builds a throwaway path halfway, and gets a silently wrapped coordinate if a sum runs past the range of a long. Nor can a caller ask whether two paths are the same drawing at different positions, since comparison gives only equal or not equal.

Let callers place a path at a new x and y in one step, shift it by an offset, and recognise a path that has merely moved. A shift that does not fit must be refused with the usual schema error. Existing results stay as they are.

A Path is an immutable value made of x, y, bounds and segments. Its header speaks of four set methods that always build a fresh Path, and setX shows the pattern: it takes a new x and passes the other three fields through to the private constructor. That suits a change to one field, but position is really two fields, and nothing treats them as a pair.

The commonest thing to do with a positioned drawing is to move it. Take a path at x = 10, y = 20 that should shift by 5 and -30. Today the caller adds 5 to x and calls setX, which yields a Path at (15, 20), then subtracts 30 from y and changes that as well, which yields (15, -10). The middle object describes a place where the drawing never belongs, and it exists only because the two coordinates cannot travel together.

The arithmetic is the second weakness. Because every caller does its own sum, every caller also owns the overflow question. With x = 9223372036854775800 and a shift of 100, ordinary unchecked C# addition gives -9223372036854775716, and setX takes it without complaint, since its only check is ensure(true). The drawing jumps to the opposite end of the range and nothing signals it.

The third gap is on the comparing side. eq joins the results for x, y, bounds and segments into one answer, so a path that moved and a path with entirely different segments both come out as plain false. Code that wants to treat a move more cheaply than a redraw has to take the paths apart and repeat the comparison itself. I see this as the other half of the same feature: one side makes a move, the other recognises it.

So I add moveTo(x, y) and moveBy(dx, dy) beside setX, and isMoveOf beside eq. moveTo calls the private constructor directly with the current bounds and segments. moveBy works out both sums first and hands them to moveTo, so the shift from (10, 20) by 5 and -30 builds exactly one new Path, at (15, -10). I prefer this to chaining the existing set methods inside moveBy, which would only hide the intermediate object instead of getting rid of it.

For the sums I use a small private helper, addOffset, and report failure through SchemaException.ensure, because that is how this class already rejects bad arguments. A checked expression would also catch the overflow, but it would raise OverflowException, a second kind of error for callers of the same class to handle. Saturating at the limits is another option, yet it would distort the drawing's place quietly, which is close to the problem I want to remove.

The check has to avoid overflowing itself. For an offset of zero or more it asks whether value is at most the maximum less the offset; for a negative offset, whether value is at least the minimum less the offset. Neither subtraction can leave the range. In the earlier example the limit is 9223372036854775707, and 9223372036854775800 lies above it, so the shift is refused. With an offset of 7 the limit is 9223372036854775800 itself, so the shift is allowed and lands exactly on the maximum. An offset equal to the minimum long gives a limit of 0, which is right, since only a value of zero or more can absorb it.

For isMoveOf the meaning needs care. I define it as equal bounds and segments with a different x or y. A path is therefore not a move of itself, nor of an equal copy, and null gives false. That keeps it disjoint from eq: for any pair at most one of the two is true, and when both are false the shape itself differs. Looking at position first also means that two paths at the same spot are settled without comparing their segments, which is probably the costlier part.

To keep the two questions from drifting apart, I group the field comparisons into eqPosition and eqShape and let eq use both. The order stays x, y, bounds, segments, and the conjunction still stops at the first difference, so eq answers as before. That matters because DrawPath compares its paths through eq, and DrawBgPath relies both on eq and on the path's hash code. The hash comes from x and y only, as the header says, and I leave it alone; a moved path will usually hash differently, as one does today after setX.

One assumption deserves a check. moveTo and moveBy leave bounds untouched, just as setX does now. If bounds are expressed relative to x and y, that is exactly right. If some producer fills them with absolute coordinates, a moved path would carry stale bounds, but the same would already hold for setX. Following the existing behaviour is the safest reading, and the summaries state that bounds and segments are carried over, so nobody has to guess.

Two comments need to follow. The header should mention the new methods and the refused overflow, and the constructor's remark about the empty hash cache should cover move methods as well as set methods. The remark's reasoning carries over unchanged: a moved path differs in the very fields the hash is built from, so it must not inherit a cached value, and going through the constructor guarantees that.

Tests should pin the shift from (10, 20) to (15, -10) with the source still at (10, 20) and the same bounds and segments on the result. They should cover the refused shift by 100, the allowed shift by 7 that reaches the maximum, and the minimum long as an offset against both 0 and -1, where the first passes and the second is refused. For isMoveOf I want a moved path, an equal copy, the path itself, null, and a path at another position with different segments; only the first should give true.

@@ -1,8 +1,10 @@
 /*
  * Describes a drawable path as an immutable value: a long x and y, a bounding Rect and a
  * PathSegments list. create and the four set methods check that bounds and segments are not null
- * and always build a fresh Path, so a change never touches an existing instance. eq compares the
- * four fields in turn. GetHashCode computes a hash from x and y only and caches it in the one
+ * and always build a fresh Path, so a change never touches an existing instance. moveTo and moveBy
+ * build a fresh Path with a new x and y, and moveBy refuses a sum that does not fit in a long. eq
+ * compares the four fields in turn; isMoveOf tells whether two paths differ in position only.
+ * GetHashCode computes a hash from x and y only and caches it in the one
  * mutable field.
  */
 namespace genrap.renderschema
@@ -28,8 +30,8 @@
 
 		private Path(long x, long y, genrap.renderschema.Rect bounds, genrap.renderschema.PathSegments segments)
 		{
-			// Every new Path starts with an empty hash cache, including one returned by a set
-			// method, because its fields may differ from the source.
+			// Every new Path starts with an empty hash cache, including one returned by a set or
+			// move method, because its fields may differ from the source.
 			hash = 0;
 			this.x = x;
 			this.y = y;
@@ -71,6 +73,34 @@
 		public virtual genrap.renderschema.PathSegments getSegments()
 		{
 			return segments;
+		}
+		
+		/// <summary>
+		/// Places the path at x and y in one step; bounds and segments are carried over as they are.
+		/// </summary>
+		public virtual genrap.renderschema.Path moveTo(long x, long y)
+		{
+			return new genrap.renderschema.Path(x, y, bounds, segments);
+		}
+		
+		/// <summary>
+		/// Shifts the path by dx and dy; bounds and segments are carried over as they are. A shift
+		/// that takes x or y out of the range of a long is refused.
+		/// </summary>
+		public virtual genrap.renderschema.Path moveBy(long dx, long dy)
+		{
+			return moveTo(addOffset(x, dx), addOffset(y, dy));
+		}
+		
+		private static long addOffset(long value, long offset)
+		{
+			// The value is compared with the room left on the side of the offset, because the sum
+			// itself could already have wrapped. Neither subtraction can overflow.
+			schema.runtime.err.SchemaException.ensure(
+				offset >= 0
+					? value <= long.MaxValue - offset
+						: value >= long.MinValue - offset);
+			return value + offset;
 		}
 		
 		public virtual genrap.renderschema.Path setX(long x)
@@ -132,6 +162,23 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Tells whether obj has the same bounds and segments as this path but another x or y. An
+		/// equal path is not a move, so eq and isMoveOf are never both true.
+		/// </summary>
+		public virtual bool isMoveOf(genrap.renderschema.Path obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			// The position is compared first, so paths at the same place skip the segments.
+			return 
+				!eqPosition(this, obj) && 
+					eqShape(this, obj)
+						? true : false;
+		}
+		
 		public virtual bool eq(genrap.renderschema.Path obj)
 		{
 			if (obj == null)
@@ -144,10 +191,8 @@
 				return true;
 			}
 			return  
-				eqX(this, obj) && 
-					eqY(this, obj) && 
-						eqBounds(this, obj) && 
-							eqSegments(this, obj)
+				eqPosition(this, obj) && 
+					eqShape(this, obj)
 								? true : false;
 		}
 		
@@ -163,6 +208,17 @@
 			long v1 = o1.getY();
 			long v2 = o2.getY();
 			return v1 == v2 ? true : false;
+		}
+		
+		private static bool eqPosition(genrap.renderschema.Path o1, genrap.renderschema.Path o2)
+		{
+			return eqX(o1, o2) && eqY(o1, o2) ? true : false;
+		}
+		
+		private static bool eqShape(genrap.renderschema.Path o1, genrap.renderschema.Path o2)
+		{
+			// Everything but the position: what stays the same when a path is moved.
+			return eqBounds(o1, o2) && eqSegments(o1, o2) ? true : false;
 		}
 		
 		private static bool eqBounds(genrap.renderschema.Path o1, genrap.renderschema.Path o2)
